When the mutation screen opens, it always highlights and previews the first move slot, even when that move has no combined move. With only a later move able to mutate, the player lands on a dead slot that shows an empty preview. The player has to navigate before seeing anything useful. The opening preview also leaves the current-move icon, name and description panel as they were from the last time. Separately, moving the highlight onto a move with no combined move leaves the previous move's description on screen.

Wanted:
- By default, the screen opens on the first move that can actually mutate.
- An inspector option restores the old slot-0 behaviour.
- Every part of the preview matches the selected slot.
- The opening preview for a slot with no combined move reads "NoUpgrade", like the highlight preview, instead of a blank name.

Today the opening of the mutation screen is hard-wired to slot 0. When `isMutation` is true, `SetMutateScreen` points the event system's first and current selection at `moveUIList[0]`. It then fills only the combined-move half of the preview from `movesList[0]`. If that move has a combined move, `_mutationIcon` and `_mutationName` show it. Otherwise they show `_noMove` and an empty string. Nothing in that block touches `_moveIcon`, `_moveName` or `_mutateDescription`.

`CanMutate` already walks the list and stops at the first move whose `combinedMove` is not null, but it throws that position away. It only sets `isMutation` and returns a bool. The pause menu calls `CanMutate` and then `SetMutateScreen`, so the information the screen needs is found and dropped one call earlier.

Take movesList = [A, B], where A has no combined move and B has combined move B2. Under the present lines, `CanMutate` returns true and the screen opens with A's UI selected. The preview shows the `_noMove` sprite and a blank name. The current-move icon and name hold whatever the last `ShowUI` call wrote, or their scene defaults on the first opening. The player sees what looks like an empty screen until they move the highlight to B.

`ShowUI` already does the full job for any index. It fills the combined-move icon and name, shows or hides the description panel, and always writes the current move's icon and name. The opening preview is a narrower copy of the same logic, and the two copies disagree on the no-combined-move name. The copy in `SetMutateScreen` writes an empty string, while `ShowUI` writes "NoUpgrade".

I want `SetMutateScreen` to choose an opening index and then call `ShowUI` for it, so the opening and the highlight preview can no longer drift apart. As a consequence, opening on a slot without a combined move now reads "NoUpgrade" rather than blank. That is a visible difference, and I state it in the task rather than hide it.

There is also a gap in `ShowUI` itself. Its else branch sets the placeholder sprite and "NoUpgrade" but leaves `_mutateDescription` alone. Suppose the highlight goes from a move whose combined move has a description to one with no combined move. The description panel stays up with the previous move's text. Once the opening also runs through `ShowUI`, this branch matters at opening time too. It should hide the panel, just as the null-or-empty description case does.

For the index, I let `CanMutate` remember where it stopped, in a private `_firstMutableIndex`. It is set to `i` on a hit and to -1 when the loop finds nothing. The alternative the code suggests is to rescan `movesList` inside `SetMutateScreen`. But the file already states a contract: `CanMutate` runs first and `SetMutateScreen` reads what it left behind. Storing the index next to `isMutation` keeps that one contract instead of adding a second scan. `MutateMove` clears `isMutation` last so the screen only reopens after a fresh `CanMutate`. It resets `_firstMutableIndex` to -1 there as well, so an old position never outlives the mutation that used it.

The choice of opening slot goes into a small private helper, `GetOpeningIndex`, so that `SetMutateScreen` stays readable. It returns 0 in three cases. The first is when the new serialized option `_focusFirstMutableMove` is off. The second is when no mutable move was recorded. The third is when the recorded index is out of range for `movesList` or no longer holds a move with a combined move. That third case covers the list changing between the two calls. Otherwise the helper returns the recorded index. Falling back to 0 keeps exactly the old selection in every doubtful case rather than inventing a new one.

The option defaults to true because the new opening is what the screen should do. The flag exists for a scene or designer that relies on the selection always starting at the top of the list. With it off, the selection and the previewed slot are 0 as before. The only differences are those that come from sharing `ShowUI`: the "NoUpgrade" name, and the current-move half and the description panel now being filled in.

`moveUIList` is indexed with the same position as `movesList`. I am relying on the two lists running in parallel, which is probably how `UpgradeManager` builds them, since `MutateMove` receives an index and a `MoveUI` together. I do not check `moveUIList`'s length. I cannot tell whether it is an array or a list, and the existing comment already requires it to hold an element at the selected position. I update that comment to say the element must exist at the opening index rather than at 0.

Under the new lines, the earlier example behaves differently. movesList = [A, B], B has combined move B2, and the option is on. `CanMutate` records 1, and the screen selects `moveUIList[1]`. `ShowUI(1)` shows B2's icon and name, shows B2's description or hides the panel if it is empty, and shows B's own icon and name. With the option off, the same list opens on slot 0. The preview then shows `_noMove`, "NoUpgrade", a hidden description panel, and A's icon and name.

A second example: movesList = [C], where C has combined move C2 with a non-empty description. `CanMutate` records 0, and both settings open on slot 0. Compared with today, the only change is that the description panel and the current-move icon and name are filled in on opening.

Callers are unaffected in signature. `CanMutate` still returns the same bool and sets `isMutation` the same way. `SetMutateScreen`, `MutateMove` and `ShowUI` keep their parameters. `isMutation` stays public, so the pause menu and `MoveUI` keep reading and writing it as they do now. When the pause menu clears `isMutation` by itself, the stale index is harmless. `SetMutateScreen` only consults it inside the `isMutation` branch, and the next `CanMutate` overwrites it.

A test should pin down several cases:
- A list whose first mutable move is not at 0 opens and previews that move with the option on, and opens at 0 with it off.
- A list with a mutable move at 0 opens at 0 either way.
- Highlighting a move without a combined move after one with a description hides the panel.
- After `MutateMove`, a `SetMutateScreen` call made without a new `CanMutate` keeps the screen closed, since `isMutation` is false.
- If the recorded slot loses its combined move before `SetMutateScreen`, the screen falls back to slot 0.

I leave the existing `Debug.Log` in the description branch untouched, since it has nothing to do with which slot the screen opens on.

@@ -1,8 +1,10 @@
 /*
  * Runs a mutation screen where a move in the UpgradeManager's movesList is swapped for its
- * combinedMove. CanMutate scans the list and sets isMutation, and SetMutateScreen then shows or
- * hides the screen from that flag, so CanMutate must run first for the flag to be current. While
- * the screen is open, ShowUI previews the highlighted move beside its combined result. MutateMove
+ * combinedMove. CanMutate scans the list, sets isMutation and remembers the first move that has a
+ * combined move, and SetMutateScreen then shows or hides the screen from that flag, so CanMutate
+ * must run first for the flag and that index to be current. The screen opens on that first
+ * mutable move (or on slot 0 when _focusFirstMutableMove is off) and previews it through ShowUI,
+ * which also previews the highlighted move beside its combined result while the screen is open. MutateMove
  * writes the combined move into the slot, refreshes that move's UI, restores time scale, resumes
  * the upgrade flow and closes the screen.
  */
@@ -25,6 +27,17 @@
     /// Set by CanMutate, cleared by MutateMove, and read by SetMutateScreen.
     /// </summary>
     public bool isMutation = false;
+    /// <summary>
+    /// When set, the mutation screen opens on the first move that has a combined move instead of
+    /// always opening on slot 0.
+    /// </summary>
+    [SerializeField]
+    private bool _focusFirstMutableMove = true;
+    /// <summary>
+    /// Index of the first move with a combined move, recorded by CanMutate and cleared by
+    /// MutateMove; -1 when there is none.
+    /// </summary>
+    private int _firstMutableIndex = -1;
     [SerializeField]
     private Sprite _noMove;
     [SerializeField]
@@ -46,22 +59,16 @@
 		if (isMutation)
 		{
             _mutationScreen.SetActive(true);
-            // Sets both the default and the current selection to the first move entry, so keyboard
-            // or controller navigation starts there; moveUIList needs at least one element.
-            SingletonBehaviour<UpgradeManager>.Instance.eventSystem.firstSelectedGameObject = SingletonBehaviour<UpgradeManager>.Instance.moveUIList[0].gameObject;
-            SingletonBehaviour<UpgradeManager>.Instance.eventSystem.SetSelectedGameObject(SingletonBehaviour<UpgradeManager>.Instance.moveUIList[0].gameObject);
-            // The opening preview is always slot 0; with no combined move it shows the _noMove
-            // sprite and a blank name.
-            if (SingletonBehaviour<UpgradeManager>.Instance.movesList[0].combinedMove != null)
-            {
-                _mutationIcon.sprite = SingletonBehaviour<UpgradeManager>.Instance.movesList[0].combinedMove.icon;
-                _mutationName.text = SingletonBehaviour<UpgradeManager>.Instance.movesList[0].combinedMove.moveName;
-            }
-            else
-            {
-                _mutationIcon.sprite = _noMove;
-                _mutationName.text = "";
-            }
+            // The opening slot is the first move with a combined move when _focusFirstMutableMove
+            // is set and CanMutate found one; otherwise it is slot 0.
+            int openingIndex = GetOpeningIndex();
+            // Sets both the default and the current selection to the opening move entry, so keyboard
+            // or controller navigation starts there; moveUIList needs an element at that index.
+            SingletonBehaviour<UpgradeManager>.Instance.eventSystem.firstSelectedGameObject = SingletonBehaviour<UpgradeManager>.Instance.moveUIList[openingIndex].gameObject;
+            SingletonBehaviour<UpgradeManager>.Instance.eventSystem.SetSelectedGameObject(SingletonBehaviour<UpgradeManager>.Instance.moveUIList[openingIndex].gameObject);
+            // The opening preview uses the same layout as moving the highlight, so the current
+            // move, its combined result and the description all match the selected slot.
+            ShowUI(openingIndex);
         }
 		else
 		{
@@ -79,28 +86,31 @@
         moveUI.UpdateBar();
         moveUI.ReloadAmmo();
         moveUI.UpdateCanBePerformed();
-        // Restores normal time scale and resumes the upgrade flow; isMutation is cleared last, so
-        // the screen opens again only after a new CanMutate call.
+        // Restores normal time scale and resumes the upgrade flow; isMutation and the remembered
+        // opening slot are cleared last, so the screen opens again only after a new CanMutate call.
         SingletonBehaviour<TimeManager>.Instance.LerpTimeScaleTo(1);
         SingletonBehaviour<UpgradeManager>.Instance.MoveDown();
         StartCoroutine(SingletonBehaviour<Experience>.Instance.UnPauseUpgrade());
         SingletonBehaviour<UpgradeManager>.Instance.ResetMoveListUI();
         _mutationScreen.SetActive(false);
         isMutation = false;
+        _firstMutableIndex = -1;
     }
 
     public bool CanMutate()
     {
-        // Stops at the first move with a combined move; an empty list or one with no combined
-        // moves gives false.
+        // Stops at the first move with a combined move and remembers its index for the opening
+        // selection; an empty list or one with no combined moves gives false and index -1.
         for (int i = 0; i < SingletonBehaviour<UpgradeManager>.Instance.movesList.Count; i++)
         {
             if (SingletonBehaviour<UpgradeManager>.Instance.movesList[i].combinedMove != null)
             {
+                _firstMutableIndex = i;
                 isMutation = true;
                 return true;
             }
         }
+        _firstMutableIndex = -1;
         isMutation = false;
         return false;
     }
@@ -126,12 +136,35 @@
         else
         {
             // With no combined move, the preview shows the placeholder sprite and the fixed name
-            // "NoUpgrade".
+            // "NoUpgrade", and hides the description so no earlier move's text is left on screen.
             _mutationIcon.sprite = _noMove;
             _mutationName.text = "NoUpgrade";
+            _mutateDescription.SetActive(false);
         }
         // The current move's icon and name are shown whether or not it has a combined move.
         _moveIcon.sprite = SingletonBehaviour<UpgradeManager>.Instance.movesList[moveIndex].icon;
         _moveName.text = SingletonBehaviour<UpgradeManager>.Instance.movesList[moveIndex].moveName;
     }
+
+    /// <summary>
+    /// Picks the slot the mutation screen opens on. Falls back to slot 0 when the option is off,
+    /// when CanMutate found no mutable move, or when the remembered slot no longer holds a move
+    /// with a combined move.
+    /// </summary>
+    private int GetOpeningIndex()
+    {
+        if (!_focusFirstMutableMove || _firstMutableIndex < 0)
+        {
+            return 0;
+        }
+        if (_firstMutableIndex >= SingletonBehaviour<UpgradeManager>.Instance.movesList.Count)
+        {
+            return 0;
+        }
+        if (SingletonBehaviour<UpgradeManager>.Instance.movesList[_firstMutableIndex].combinedMove == null)
+        {
+            return 0;
+        }
+        return _firstMutableIndex;
+    }
 }
